In the return document editor, the second column of the item grid gets its calculated width only when the screen loads. If the window is resized while the document is open, the column keeps the old width and no longer suits the space available. The column should follow changes in the grid's width while the screen stays open. Changes in height alone should leave it as it is.

`OnLoaded` calls the base method, asks `MainWndSizeServiceHelper.CalcCollumnWidth(340, 790)` for a width and assigns a positive result to `grid.Columns[1].Width`. Nothing in that method arranges for the calculation to run again. Judging by its name, the helper probably derives its result from the current size of the main window, so the value is right at load time and goes stale once the window changes size. Suppose the helper returns 450 at load and would return 800 after the window is maximised. Under the present lines the column stays at 450 until the screen is loaded again. Under the new lines the grid's width change triggers the calculation and the column becomes 800.

I move the calculation into a private method and call it from `OnLoaded` and from a handler for the grid's `SizeChanged` event. I considered listening to the main window instead, but the window probably outlives this view, so that subscription would keep the view alive unless it were removed on unload. The grid is declared by the view itself, so a handler on it adds no such lifetime problem. I keep the two constants as they are, since the formula is not what is wrong. One thing to check is that the helper reads the live window size and not a value stored at startup, because otherwise recalculating would return the same number.

WPF can raise `Loaded` more than once for the same element, for example when a screen is taken out of the visual tree and put back. I therefore detach the handler before attaching it, so there is only ever one subscription. Attaching at load also keeps the first calculation where it is today, after `base.OnLoaded`. The null check on the grid and the requirement of at least two columns both remain, and the column count is now checked at every recalculation.

The handler returns early unless `WidthChanged` is true. If only the grid's height goes from 400 to 600, the column is left alone, including any width the user has dragged it to. A real change in the grid's width does replace a dragged width, which is what every load already does. A zero or negative result still assigns nothing, but after the first successful calculation the width being kept is no longer necessarily the one from XAML, so the comment there has to say "current width". The file's header comment also describes the sizing as happening only on load and needs the same correction.

A test should load the view, change the grid's width and check that the second column receives the newly calculated value. It should also check that a height-only change leaves a manually set width intact, and that loading twice still gives one recalculation per width change. `ReturnDocumentEditorNavigationHandler` takes a `ReturnDocumentView` in `GetPrintButton`, and it is unaffected because the additions to the class are private.

@@ -1,8 +1,9 @@
 /*
  * Connects the return-document editor screen to its item grid. When a
  * ReturnGoodDocumentEditorScreenViewModel becomes the view model, the view hands it the grid
- * declared in XAML. On load, the view widens the grid's second column using a width from
- * MainWndSizeServiceHelper. Both overrides call the base method first, so the shared
+ * declared in XAML. On load, and whenever the grid's width changes after that, the view sizes
+ * the grid's second column using a width from MainWndSizeServiceHelper.
+ * Both overrides call the base method first, so the shared
  * DocumentViewBase behaviour always runs before the return-specific steps.
  */
 namespace GasKitUI.Views.Pos.Office.Documents.Return
@@ -72,6 +73,38 @@
             base.OnLoaded(EventArgs);
 
             // установка размера колонок грида
+            UpdateReturnItemsColumnWidth();
+
+            if (returnDocumentItemsDataGrid != null)
+            {
+                // Loaded can be raised repeatedly for one view, so the handler is detached first
+                // to keep a single subscription.
+                returnDocumentItemsDataGrid.SizeChanged -= OnReturnItemsGridSizeChanged;
+                returnDocumentItemsDataGrid.SizeChanged += OnReturnItemsGridSizeChanged;
+            }
+        }
+
+        /// <summary>
+        /// Действия на изменение размера грида
+        /// </summary>
+        /// <param name="Sender">Источник события</param>
+        /// <param name="EventArgs">Аргументы события</param>
+        private void OnReturnItemsGridSizeChanged(object Sender, System.Windows.SizeChangedEventArgs EventArgs)
+        {
+            // A change in height alone does not affect the column.
+            if (!EventArgs.WidthChanged)
+            {
+                return;
+            }
+
+            UpdateReturnItemsColumnWidth();
+        }
+
+        /// <summary>
+        /// Установка ширины второй колонки грида
+        /// </summary>
+        private void UpdateReturnItemsColumnWidth()
+        {
             var grid = returnDocumentItemsDataGrid;
             // Indexing Columns[1] needs at least two columns, and this guard prevents an
             // out-of-range exception on a grid that has fewer.
@@ -79,7 +112,7 @@
             {
                 // The helper turns the two constants into a width for the second column.
                 var propWidth = MainWndSizeServiceHelper.CalcCollumnWidth(340, 790);
-                // A zero or negative result leaves the width set in XAML unchanged.
+                // A zero or negative result leaves the current width unchanged.
                 if (propWidth > 0)
                 {
                     grid.Columns[1].Width = propWidth;
